Saving an experiment whose Id is already in the Experiment table overwrites who created it and when. The stored row is replaced by one that names the saving user as creator and the current time as creation time. For an audit trail this loses facts that cannot be recovered from the row afterwards.

Callers should be able to ask for the original creator and creation time to survive such a save. An experiment that is not stored yet should still get the saving user and the current time. Callers that do not ask must get exactly what they get today.

BuildInsertNewExperimentSqlAndParams produces an INSERT OR REPLACE for the Experiment table. In SQLite that statement does not update a clashing row. It deletes the row and inserts a fresh one, so every column takes whatever the VALUES list supplies. The summary comment already admits the consequence: CreaterUserId becomes userId, UtcTimestampCreation becomes now and IsDeleted becomes false.

For a genuinely new experiment those values are right. For one that already exists, two of them are wrong as history. The last modifier and the last-modified time should change on every save, but the creator and the creation time describe an event that happened once. The present statement gives the caller no way to say so, because @CreaterUserId and @UtcTimestampCreation go straight into the VALUES list.

Take a row whose CreaterUserId is 3 and whose UtcTimestampCreation is 10 January, and let user 7 save the same Id on 5 March. Under the present lines the replaced row has 7 in both CreaterUserId and LastModifierUserId, and 5 March in both timestamps. With the new option switched on, CreaterUserId stays 3 and UtcTimestampCreation stays 10 January, while LastModifierUserId is 7 and UtcTimestampLastModified is 5 March.

I make this an optional boolean parameter, keepCreationInfo, with false as its default. AddNewExperimentWithAuditRecordsDbAccessor already calls this method, and its call has to keep compiling and keep getting the same statement. Whether that caller should opt in is a separate decision, since it may rely on the creator being reset when an experiment is added again. Changing the behaviour for everyone would decide that question silently.

The mechanism is a scalar subquery inside the VALUES list. When the option is on, the place of @CreaterUserId is taken by COALESCE((SELECT [CreaterUserId] FROM [Experiment] WHERE [Id] = @Id), @CreaterUserId), and UtcTimestampCreation gets the same treatment. SQLite evaluates the values of the new row before it resolves the conflict by deleting the old one, so the subquery still sees the stored row. If no row has that Id, the subquery yields NULL and COALESCE falls back to the bound parameter, which is the behaviour a new experiment needs.

The obvious alternative is an ON CONFLICT DO UPDATE clause that simply leaves the two columns out. I decide against it for two reasons. It needs a newer SQLite engine than INSERT OR REPLACE does, and I would have to check which engine the application ships with. It also acts only on the conflict targets it names, whereas REPLACE clears a clash on any unique key, so a clash on some other key could begin to fail where it succeeds today. Another route is to have the caller read the two values first and pass them in. That costs an extra round trip and splits one rule between the builder and its callers, while the subquery keeps it in a single statement.

The lookup goes by Id only. If the Experiment table has another unique key and the clash is on that one, the row being deleted belongs to a different experiment, and its creator should not be handed to the new one. In that case the subquery finds nothing and the bound values apply. A stored row whose CreaterUserId is NULL also falls back to userId, which I find reasonable, because there is no creator to preserve.

A row marked as deleted deserves a thought too. With the option on, saving its Id again still binds false for @IsDeleted, so the experiment comes back, and it comes back with its original creator and creation time. I think that is the honest record, since it is still the same experiment by Id. The parameter documentation states that IsDeleted is still reset, so nobody reads the option as preserving more than the two creation columns.

The parameter array stays identical in both modes. @CreaterUserId and @UtcTimestampCreation are always bound, because the COALESCE expression refers to them as its fallback. @Id appears three times in the statement when the option is on, once per subquery plus the main value, but a named parameter in SQLite is one binding however often it is used, so the single entry built with ToDbIdString serves all of them. The lookup therefore compares against exactly the text that is written to the Id column.

To insert the two expressions I turn the SQL literal into a format string with two placeholders, and I break the long line into pieces at the same time so that the placeholders can be found. The pieces must join to the same text as before when the option is off, including the slightly uneven spacing before [RetentionPeriod] and [Validated]. The literal contains no other braces, so string.Format has nothing to trip over. The subquery itself comes from a small private helper that takes a column name, because both columns need the same shape and the parameter name is always the column name with an @ in front. Only the two fixed names in this method reach it.

Several comments stop being wholly true once the option exists. The summary describes the reset as unconditional, the remark about the single time reading says both timestamps of a new row are equal, and the remark on userId says it fills both user columns. I reword the first and the last, and I add to the time remark that a kept creation time can be older than the last-modified time.

Tests should pin down the default first: without the argument, the SQL text equals the current literal character for character. Then, against an in-memory database, I would insert an Id as user 3, save it again as user 7 with the option on, and check that the creator and the creation time are unchanged while the modifier columns move. A third case saves an unknown Id with the option on and expects user 7 in both user columns and two equal timestamps. Repeating the second case with the option off should show the creator becoming 7, which guards the behaviour that existing callers get.

@@ -5,7 +5,8 @@
  * insert into the session's temp history table. A SELECT reads rows back from that temp table. The
  * temp table name always comes from ExperimentAuditTableUtils.GetExperimentAuditHistoryTableName
  * with true as the second argument, so the insert and the read agree on one table per experiment
- * id.
+ * id. On request, the Experiment upsert keeps the creator and the creation time of the row it
+ * replaces.
  */
 using ZennoLin.Utils;
 using System;
@@ -17,21 +18,45 @@
     {
         /// <summary>
         /// SQLite's INSERT OR REPLACE deletes any row that clashes on a unique key and inserts a
-        /// new one. An existing experiment with the same Id therefore ends up with CreaterUserId
-        /// set to userId, UtcTimestampCreation set to now and IsDeleted set to false, not just its
-        /// changed columns.
+        /// new one. By default, an existing experiment with the same Id therefore ends up with
+        /// CreaterUserId set to userId, UtcTimestampCreation set to now and IsDeleted set to false,
+        /// not just its changed columns. With keepCreationInfo, the creator and the creation time
+        /// of that experiment are carried over to the new row instead.
         /// </summary>
+        /// <param name="experiment">The session whose experiment values are written.</param>
+        /// <param name="userId">The user who saves the experiment.</param>
+        /// <param name="expeirmentAuditHistoryTableName">The value of the AuditHistoryTable column.</param>
+        /// <param name="keepCreationInfo">
+        /// True to keep the stored CreaterUserId and UtcTimestampCreation if a row with the same Id
+        /// exists. All other columns are still overwritten, and IsDeleted is still reset to false.
+        /// </param>
         public static Tuple<string, object[]> BuildInsertNewExperimentSqlAndParams(ExperimentAuditSession experiment, long userId,
-            string expeirmentAuditHistoryTableName)
+            string expeirmentAuditHistoryTableName, bool keepCreationInfo = false)
         {
-            var sql = "INSERT OR REPLACE INTO [Experiment]([Id],[Name],[FileName],[Description],[ConcretePathId],[VirtualDirId],[TemplateId],[AuditHistoryTable],[Checksum],[IsDeleted],[CreaterUserId],[LastModifierUserId],[UtcTimestampCreation],[UtcTimestampLastModified], [RetentionPeriod], [Validated]) VALUES(@Id, @Name, @FileName, @Description, @ConcretePathId, @VirtualDirId, @TemplateId, @AuditHistoryTable, @Checksum, @IsDeleted, @CreaterUserId, @LastModifierUserId, @UtcTimestampCreation, @UtcTimestampLastModified, @RetentionPeriod, @Validated);";
+            var createrUserIdSql = "@CreaterUserId";
+            var utcTimestampCreationSql = "@UtcTimestampCreation";
+
+            if (keepCreationInfo)
+            {
+                createrUserIdSql = BuildStoredExperimentValueOrParamSql("CreaterUserId");
+                utcTimestampCreationSql = BuildStoredExperimentValueOrParamSql("UtcTimestampCreation");
+            }
+
+            // Only the two creation values vary. Everything else in the statement is fixed text.
+            var sql = string.Format(
+                "INSERT OR REPLACE INTO [Experiment](" +
+                "[Id],[Name],[FileName],[Description],[ConcretePathId],[VirtualDirId],[TemplateId],[AuditHistoryTable],[Checksum],[IsDeleted]," +
+                "[CreaterUserId],[LastModifierUserId],[UtcTimestampCreation],[UtcTimestampLastModified], [RetentionPeriod], [Validated]) " +
+                "VALUES(@Id, @Name, @FileName, @Description, @ConcretePathId, @VirtualDirId, @TemplateId, @AuditHistoryTable, @Checksum, @IsDeleted, " +
+                "{0}, @LastModifierUserId, {1}, @UtcTimestampLastModified, @RetentionPeriod, @Validated);",
+                createrUserIdSql, utcTimestampCreationSql);
 
             // The time is read once, so the creation and last-modified timestamps of a new row are
-            // exactly equal.
+            // exactly equal. A creation time kept from a replaced row can be older.
             var utcTimestampNow = DateTime.UtcNow;
 
             // The id goes through ToDbIdString, while all other session values are passed
-            // unchanged. The same userId fills both the creator and the last-modifier columns.
+            // unchanged. The same userId is bound for both the creator and the last modifier.
             var parameters = new object[]
             {
                 new SQLiteParameter("@Id"){ Value = experiment.ExperimentId.ToDbIdString() },
@@ -44,6 +69,8 @@
                 new SQLiteParameter("@AuditHistoryTable"){ Value = expeirmentAuditHistoryTableName },
                 new SQLiteParameter("@Checksum"){ Value = experiment.ExperimentChecksum },
                 new SQLiteParameter("@IsDeleted"){ Value = false },
+                // @CreaterUserId and @UtcTimestampCreation are bound in both modes. With
+                // keepCreationInfo they are only the fallback for an Id that is not stored yet.
                 new SQLiteParameter("@CreaterUserId"){ Value = userId },
                 new SQLiteParameter("@LastModifierUserId"){ Value = userId },
                 new SQLiteParameter("@UtcTimestampCreation"){ Value = utcTimestampNow },
@@ -53,6 +80,18 @@
             };
 
             return Tuple.Create(sql, parameters);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a column of the Experiment upsert that keeps its stored
+        /// value. It reads the column from the row with the Id being written, and falls back to the
+        /// parameter named after the column if there is no such row or the stored value is NULL.
+        /// </summary>
+        private static string BuildStoredExperimentValueOrParamSql(string columnName)
+        {
+            // SQLite evaluates the new row's values before REPLACE deletes the clashing row, so the
+            // subquery still finds the old value.
+            return string.Format("COALESCE((SELECT [{0}] FROM [Experiment] WHERE [Id] = @Id), @{0})", columnName);
         }
 
         /// <summary>
